Reversing a string in `MyFirstTest` works one UTF-16 char at a time. Any string containing a surrogate pair, such as an emoji, comes back with the two halves swapped, which makes it invalid. A letter followed by a combining accent comes back with the accent in front of the wrong character. Callers need an opt-in way to reverse by user-perceived characters so such text stays intact. The existing one-argument reverse must behave exactly as it does now. The fixture should pin down both behaviours.

`Reverse(string input)` builds its result in a `StringBuilder` sized to `input.Length`. It walks the input with `foreach(char c in input)` and inserts each char at index 0. That is a plain per-char reversal. For "ABC" it produces "CBA", and the fixture checks exactly that. The trouble is that a .NET `char` is a UTF-16 code unit, not a character as a reader sees one. Anything outside the Basic Multilingual Plane is stored as a high surrogate followed by a low surrogate. Per-char reversal turns that into low-then-high, which is an ill-formed string.

Take the input "A\uD83D\uDE00B". Today the loop sees A, \uD83D, \uDE00, B and returns "B\uDE00\uD83DA". The emoji in the middle is broken and cannot be encoded cleanly. Combining marks have the same problem in a milder form. For "e\u0301x" the loop returns "x\u0301e": the acute accent now follows x, so a reader sees an accented x followed by a bare e.

I don't want to change what the one-argument `Reverse` returns. Callers elsewhere in the program use `new MyFirstTest().Reverse("ABC")` and expect "CBA". Some other code may also rely on the raw code-unit behaviour, and a teaching example that quietly changes its output would be confusing. So the new behaviour is opt-in. I'll add an overload `Reverse(string input, bool keepTextElements)`. Passing false gives today's result, and passing true reverses by text element.

Existing calls all pass a single argument, so they keep resolving to the original method. The old method's body stays as it is. I'll only put a doc comment above it saying that it works on individual chars and pointing to the overload. The comment inside the loop, about inserting at the front turning "ABC" into "A", "BA", "CBA", stays true, so it needs no change.

For the text-element path, the standard library already has what I need. `StringInfo.GetTextElementEnumerator` in `System.Globalization` yields each text element as a substring. A text element is a surrogate pair, or a base character together with its following combining marks. Inserting each of those substrings at index 0 of a `StringBuilder` uses the same front-insert idea as the existing method, applied to whole elements instead of chars. The chars inside one element keep their original order.

I could write surrogate detection by hand with `char.IsHighSurrogate` and a look-ahead. That would fix emoji but not combining marks, and it duplicates logic the framework already has. I could also call `StringInfo.ParseCombiningCharacters` and slice the string by index. That works too, but the enumerator reads closer to the existing loop, which keeps the two methods easy to compare. The file needs a new `using System.Globalization;` for this.

When `keepTextElements` is false, the overload simply returns `Reverse(input)`. That way there is one implementation of the per-char behaviour, and "false" is by construction identical to the one-argument call. No second copy of the loop can drift from the first.

Null handling should match what exists. Today a null input fails at `input.Length` in the `StringBuilder` constructor with a `NullReferenceException`. In the new path I size the builder from `input.Length` before creating the enumerator, so a null input fails the same way. The path with the flag set to false fails there too, because it forwards to the old method. That is the behaviour the existing comment describes, and I'll note in the new method that a null input throws there as well.

The capacity hint still fits. Reversing by text elements moves substrings around but never adds or drops code units. The output length equals `input.Length`, the same reasoning the existing comment gives for the original method.

With the new lines, "A\uD83D\uDE00B" with the flag set gives the elements "A", "\uD83D\uDE00" and "B". Front-inserting them produces "B\uD83D\uDE00A", so the emoji survives intact. "e\u0301x" gives the elements "e\u0301" and "x", which produce "xe\u0301", with the accent still on the e. "ABC" has three single-char elements and still gives "CBA". Plain ASCII text therefore comes out the same either way.

The fixture needs tests that pin both sides. On the text-element side, I want three tests. "ABC" with the flag set must equal "CBA", so the new path agrees with the old one on simple input. The surrogate-pair string must come back as "B\uD83D\uDE00A". The combining-mark string must come back as "xe\u0301". On the per-char side, I want two tests. The surrogate-pair string with the flag false must give "B\uDE00\uD83DA". This documents exactly what the option exists to avoid, and would catch anyone who later "fixes" the default silently. A second test checks that the false flag returns the same as the one-argument `Reverse` for "e\u0301x". That pins the forwarding.

I'll follow the fixture's existing style. Each test creates its own `MyFirstTest` and uses MbUnit's `Assert.AreEqual` with the same failure message as the current reverse test. Each test is named in the Method_Scenario_Result pattern the file already uses.

For placement, the text-element tests sit directly after `Reverse_StringABC_ReturnsCBA`, next to the test they extend. The per-char regression tests go just before the `CorrectNumber` tests, which keeps the reverse-related cases together ahead of the number checks. None of the existing tests change. The `ThrowsException` and `CorrectNumber` behaviour is untouched, so the callers that assert `CorrectNumber(7)`, `(8)` and `(9)` and expect a `DirectoryNotFoundException` see nothing different.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using MbUnit.Framework;
@@ -7,6 +8,10 @@
 {
     public class MyFirstTest
     {
+        /// <summary>
+        /// Reverses the input one char at a time. Surrogate pairs and combining marks are split;
+        /// use Reverse(input, true) to keep them intact.
+        /// </summary>
         public string Reverse(string input)
         {
             // Capacity equals the input length since the output has the same length; a null input
@@ -20,6 +25,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reverses the input. When keepTextElements is true, each text element (a surrogate pair,
+        /// or a base character with its combining marks) is moved as a whole; otherwise this is
+        /// the same as Reverse(input).
+        /// </summary>
+        public string Reverse(string input, bool keepTextElements)
+        {
+            if (!keepTextElements)
+            {
+                return Reverse(input);
+            }
+
+            // Text elements never change length, so the output still has the input's length; a
+            // null input throws here as well.
+            StringBuilder sb = new StringBuilder(input.Length);
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(input);
+            while (elements.MoveNext())
+            {
+                // Inserting each whole element at the front keeps its chars in their original order.
+                sb.Insert(0, elements.GetTextElement());
+            }
+            return sb.ToString();
+        }
+
         public void ThrowsException()
         {
             throw new DirectoryNotFoundException("Could not find the directory");
@@ -68,6 +97,36 @@
         }       
 
         [Test]
+        public void Reverse_KeepTextElements_StringABC_ReturnsCBA()
+        {
+            MyFirstTest myFirstClass = new MyFirstTest();
+
+            string result = myFirstClass.Reverse("ABC", true);
+
+            Assert.AreEqual("CBA", result, "Reverse method did not return expected string");
+        }
+
+        [Test]
+        public void Reverse_KeepTextElements_SurrogatePair_StaysInOrder()
+        {
+            MyFirstTest myFirstClass = new MyFirstTest();
+
+            string result = myFirstClass.Reverse("A\uD83D\uDE00B", true);
+
+            Assert.AreEqual("B\uD83D\uDE00A", result, "Reverse method did not return expected string");
+        }
+
+        [Test]
+        public void Reverse_KeepTextElements_CombiningMark_StaysAfterBase()
+        {
+            MyFirstTest myFirstClass = new MyFirstTest();
+
+            string result = myFirstClass.Reverse("e\u0301x", true);
+
+            Assert.AreEqual("xe\u0301", result, "Reverse method did not return expected string");
+        }
+
+        [Test]
         public void ThrowsException()
         {
             MyFirstTest myFirstClass = new MyFirstTest();
@@ -98,6 +157,26 @@
         }
 
         [Test]
+        public void Reverse_WithoutKeepTextElements_SplitsSurrogatePair()
+        {
+            MyFirstTest myFirstClass = new MyFirstTest();
+
+            string result = myFirstClass.Reverse("A\uD83D\uDE00B", false);
+
+            Assert.AreEqual("B\uDE00\uD83DA", result, "Reverse method did not return expected string");
+        }
+
+        [Test]
+        public void Reverse_WithoutKeepTextElements_MatchesReverse()
+        {
+            MyFirstTest myFirstClass = new MyFirstTest();
+
+            string result = myFirstClass.Reverse("e\u0301x", false);
+
+            Assert.AreEqual(myFirstClass.Reverse("e\u0301x"), result, "Reverse method did not return expected string");
+        }
+
+        [Test]
         public void CorrectNumber_1_True()
         {
             MyFirstTest myFirstClass = new MyFirstTest();
